The `ASSUME_CODE_39_CHECK_DIGIT` hint only takes effect when the hints also carry a `POSSIBLE_FORMATS` list naming Code 39. When no format list is given, or the list names none of the 1D formats this reader tests, the fallback builds a Code 39 reader that ignores the hint. The caller's request to verify the check digit is then silently dropped. That can let through Code 39 reads the caller explicitly asked to be checked.

Whichever way the reader list is chosen, the same hints should produce readers configured the same way. Reader order, and which readers are chosen, should stay as they are.

The constructor reads two hints up front. `possibleFormats` is the `POSSIBLE_FORMATS` list, or null. `useCode39CheckDigit` is true when `ASSUME_CODE_39_CHECK_DIGIT` is present. If a format list exists, up to four readers are added in a fixed order: the combined UPC/EAN reader, Code 39, Code 128 and ITF, each only when the list contains a matching format. If that leaves `readers` empty, a second hand-written block adds all four. Only the first block passes `useCode39CheckDigit` to `Code39Reader`. The fallback calls the no-argument constructor, and the comment next to the hint lookup even says so. The two paths are meant to build the same kind of reader, but they are separate copies and have drifted apart.

Two example inputs show the result. Suppose the hints hold only `ASSUME_CODE_39_CHECK_DIGIT`, with no `POSSIBLE_FORMATS`. Today the fallback adds `new Code39Reader()`, so the check digit is not verified although the caller asked for it. Now suppose the hints hold `POSSIBLE_FORMATS` containing only a non-1D format plus the check-digit hint. None of the four tests match, the fallback runs, and the hint is again lost. By contrast, a list containing `CODE_39` with the same hint gets `new Code39Reader(true)`. The behaviour depends on an unrelated detail of how the reader list was chosen.

The narrow fix would be to pass `useCode39CheckDigit` in the fallback line. That works today, but it keeps two copies of the reader-building rules that must be kept in step by hand, and that is how the gap appeared. Any later option for one reader type would have to be added twice.

I would rather have one routine that adds the readers for a given format list, and let the fallback call it with a list meaning "every format". A null list fits that role naturally, since the caller's null already means "no restriction". A small static test, `wants`, answers true for a null list and otherwise defers to `Contains`. The routine then holds the four existing conditions unchanged apart from going through `wants`, in the same order. With a null list every condition is true, so the fallback yields exactly the four readers in the order it uses today.

I considered making the fallback mutate or synthesize a format list containing all the tested formats. That would require naming every UPC/EAN variant in a second place, and it would tempt me to pass the synthetic list down to `MultiFormatUPCEANReader`. It should keep receiving the caller's own `hints`, because it narrows itself from them. Using null as "all" avoids both problems and keeps the `hints` argument passed through untouched.

What stays the same: the order of readers, the condition under which the fallback runs (`readers.Count == 0` after the list-driven pass), and the `MultiFormatUPCEANReader(hints)` construction in both paths. Also unchanged are `decodeRow`, which I do not touch, the `Synchronized` wrapper around the list and the constructor's public signature. `MultiFormatReader` builds this class with `new MultiFormatOneDReader(value)` and keeps compiling and working as before. The only observable difference is the Code 39 reader's check-digit setting in the fallback case.

For hints that lack the check-digit key, `useCode39CheckDigit` is false. The fallback then constructs `Code39Reader(false)` where it used `Code39Reader()` before. The no-argument constructor probably defaults to not using the check digit, so that case should behave identically, but it still has to be checked in `Code39Reader`. With null hints the flag is also false, so a plain `new MultiFormatOneDReader(null)` should be unaffected in the same way.

Some comments become false and need mending. The comment beside the hint lookup says the fallback builds `Code39Reader` without it, which will no longer be true. The file header should say that the check-digit hint reaches the Code 39 reader on both paths. The example comment above the fallback refers to formats "tested above", but the tests now live in the helper below the constructor. The UPC/EAN comment moves with its condition. In the fallback the hints may carry no list at all, so it should say that reader can narrow itself by whatever list the hints carry.

There is one edge case to keep in mind. A list that holds only non-1D formats still triggers the fallback, and `MultiFormatUPCEANReader` still receives that list in `hints`, exactly as today. I do not change how it reacts to that, since the task is only about the check-digit setting. An empty `ArrayList` as `POSSIBLE_FORMATS` behaves like a list of unknown formats: nothing matches, so the fallback runs. That stays true because only null means "all" in `wants`, not an empty list.

A test should pin down three cases. First, hints with only `ASSUME_CODE_39_CHECK_DIGIT` must reject a Code 39 row whose check character is wrong. Second, the same must hold when `POSSIBLE_FORMATS` names only a non-1D format. Third, the reader list must still come out as UPC/EAN, Code 39, Code 128, ITF in the fallback, and as just the Code 39 reader when the list names only `CODE_39`. A fourth case with no hints should confirm that an unchecked Code 39 row with an arbitrary last character still decodes.

@@ -2,8 +2,9 @@
  * Decodes one row with several one-dimensional barcode readers and returns the first result that
  * succeeds. The constructor picks readers from the POSSIBLE_FORMATS hint, an ArrayList of
  * BarcodeFormat values. When that hint is absent or names none of the formats tested, it falls
- * back to all four reader types. decodeRow tries the readers in the order they were added and
- * moves to the next one on a ReaderException.
+ * back to all four reader types. Both paths build the readers the same way, so the
+ * ASSUME_CODE_39_CHECK_DIGIT hint reaches the Code 39 reader in either case. decodeRow tries the
+ * readers in the order they were added and moves to the next one on a ReaderException.
  */
 using System;
 using System.Collections;
@@ -27,41 +28,55 @@
         {
 
             System.Collections.ArrayList possibleFormats = hints == null?null:(System.Collections.ArrayList) hints[DecodeHintType.POSSIBLE_FORMATS];
-            // Only the presence of this key matters, not its value. The fallback list below builds
-            // Code39Reader without it.
+            // Only the presence of this key matters, not its value. It applies both to a narrowed
+            // list and to the fallback list below.
             bool useCode39CheckDigit = hints != null && hints[DecodeHintType.ASSUME_CODE_39_CHECK_DIGIT] != null;
 
             readers = System.Collections.ArrayList.Synchronized(new System.Collections.ArrayList(10));
             if (possibleFormats != null)
             {
-                // Any of these four formats adds one combined UPC/EAN reader. The same hints are
-                // passed to it, so it narrows itself by the same list.
-                if (possibleFormats.Contains(BarcodeFormat.EAN_13) || possibleFormats.Contains(BarcodeFormat.UPC_A) || possibleFormats.Contains(BarcodeFormat.EAN_8) || possibleFormats.Contains(BarcodeFormat.UPC_E))
-                {
-                    readers.Add(new MultiFormatUPCEANReader(hints));
-                }
-                if (possibleFormats.Contains(BarcodeFormat.CODE_39))
-                {
-                    readers.Add(new Code39Reader(useCode39CheckDigit));
-                }
-                if (possibleFormats.Contains(BarcodeFormat.CODE_128))
-                {
-                    readers.Add(new Code128Reader());
-                }
-                if (possibleFormats.Contains(BarcodeFormat.ITF))
-                {
-                    readers.Add(new ITFReader());
-                }
+                addReaders(possibleFormats, hints, useCode39CheckDigit);
             }
-            // Example: a format list naming only formats not tested above adds nothing, so all
-            // four readers are used.
+            // Example: a format list naming only formats not tested in addReaders adds nothing, so
+            // all four readers are used, built with the same settings.
             if (readers.Count == 0)
             {
+                addReaders(null, hints, useCode39CheckDigit);
+            }
+        }
+
+        /// <summary> Adds one reader for each group of formats that <code>formats</code> names, in the
+        /// fixed order UPC/EAN, Code 39, Code 128, ITF. A null list stands for every format, which is
+        /// how the fallback builds all four readers with the same settings as a narrowed list.
+        /// </summary>
+        private void addReaders(System.Collections.ArrayList formats, System.Collections.Hashtable hints, bool useCode39CheckDigit)
+        {
+            // Any of these four formats adds one combined UPC/EAN reader. The same hints are
+            // passed to it, so it can narrow itself by any list they carry.
+            if (wants(formats, BarcodeFormat.EAN_13) || wants(formats, BarcodeFormat.UPC_A) || wants(formats, BarcodeFormat.EAN_8) || wants(formats, BarcodeFormat.UPC_E))
+            {
                 readers.Add(new MultiFormatUPCEANReader(hints));
-                readers.Add(new Code39Reader());
+            }
+            if (wants(formats, BarcodeFormat.CODE_39))
+            {
+                readers.Add(new Code39Reader(useCode39CheckDigit));
+            }
+            if (wants(formats, BarcodeFormat.CODE_128))
+            {
                 readers.Add(new Code128Reader());
+            }
+            if (wants(formats, BarcodeFormat.ITF))
+            {
                 readers.Add(new ITFReader());
             }
+        }
+
+        /// <summary> Tells whether a reader for <code>format</code> belongs in the list. A null list
+        /// accepts every format; an empty list accepts none.
+        /// </summary>
+        private static bool wants(System.Collections.ArrayList formats, BarcodeFormat format)
+        {
+            return formats == null || formats.Contains(format);
         }
 
         // @Override
